A display message whose byte runs are malformed gets half-sent. A run can have an odd number of digits, a character that is not hex, or a stray "h" from the following text, as in "0x1B hola". The text before the bad run, and any good bytes, reach the display. Then the send stops with a raw exception text. The message should be checked completely before anything is written. A malformed run should be rejected with a clear "NO|" reason that gives where it starts in the message, and the display should stay untouched.

ParseMessage splits a display message into segments. Plain text becomes "txt" entries, and each byte run, written as "0x" followed by digits and closed by "h", becomes "int" entries. The first run is handled by one loop. Any later runs are handled by a second, nearly identical loop after srcMsg has been cut down. Both loops do the same thing: starting two characters after the "0x", they take Substring(i, 2) while i is below iEnd, add each pair as an "int" entry and bump hexCount. Neither loop looks at what the characters are or whether there is an even number of them.

The existing comment on the first loop admits the consequence: with an odd count, the last pair swallows the "h", and the later WriteHex call fails on it. Non-hex characters fail the same way. ParseMessage still returns "OK|MENSAJE CONVERTIDO." and arrSendToVFD is replaced. enviarMensajeDisplay then starts writing segments in order and only stops when the bad pair reaches WriteHex. By then every earlier segment has already gone out on the port.

Take "AB0x1B4h". iHex is 2 and iEnd is 7. The loop takes "1B" at i = 4 and "4h" at i = 6, then stops because i = 8. The trailing text is empty, so hexCount ends at 2 + 2 = 4 and 36 spaces of padding are added. Sending writes "AB", then the byte 0x1B, then calls WriteHex("4h"). Convert.ToByte throws on that pair, HexToByte rethrows it, and WriteHex turns it into "NO|" plus the full exception text. So the display has received two letters and an escape byte, and the caller gets a stack-trace string as the reason.

"0x1B hola" fails more subtly. The "h" that ends the run is the first letter of "hola", so the digits are "1B " and the second pair is " h". WriteHex strips the space, leaving a single character. HexToByte then allocates a zero-length buffer and throws on Substring(0, 2). This mistake is easy for whoever builds the request string, and today it ends in partial output.

I want the rule enforced during parsing instead. A run is valid when every character between "0x" and its "h" is a hex digit and their count is even. Anything else fails the whole message before ParseMessage returns OK. Then nothing is written, because enviarMensajeDisplay only writes when both the port check and the parse say OK. That check already exists, so no change is needed in the send path.

The code suggests two other ways to do this. One is to keep the two loops and just flip isParseOK to false on a bad pair. That would fall through to the generic "NO|NO ES POSIBLE CONVERTIR EL MENSAJE PARA EL VFD.", which is the same text used for a missing "h" and says nothing about where the problem is. It would also mean writing the validation twice.

The other is to pre-convert everything with HexToByte inside ParseMessage and catch the exception. But HexToByte deliberately tolerates spaces, so "0x1B 40h" would pass for the wrong reasons. Its error also comes back as exception text. Neither fits a user-facing message.

So I put the rule in one private helper that both loops call. It takes the target list and the run's digits. First it checks that the length is even and that every character is one of 0-9, A-F or a-f. Only then does it append one "int" entry per pair. It returns the number of bytes appended, or -1. Because validation happens before anything is appended, a rejected run leaves no partial entries. That does not strictly matter, because arrSource is local and arrSendToVFD is only replaced on success, but it keeps the helper honest.

Spaces are not accepted inside a run. Accepting them would quietly make "0x1B hola" look valid, which is exactly the case I want to catch.

Each caller passes srcMsg.Substring(iHex + 2, iEnd - iHex - 2). In the first run, iEnd is searched from iHex + 2 and is already known to be greater than iHex. In later runs, srcMsg starts with "0x" and iEnd is searched from 0, so it is at least 2. In both cases the length is never negative.

The first caller declares the result variable. The second caller reuses it, the same way the second loop reused i. Declaring it again in the nested scope would not compile. The loop counter i disappears from both places, since the helper does the stepping.

On failure, the message should say where the bad run is. For the first run, that is iHex + 1, a 1-based position in the original msg. For later runs, iHex is relative to the shortened srcMsg. However, srcMsg is always a suffix of msg: it is first msg.Substring(iHex2), and then repeatedly its own Substring(iHex2). So the original position is msg.Length - srcMsg.Length + iHex + 1.

I deliberately leave the run's digits out of the text. A '|' typed inside a run would otherwise cut the reason short, because enviarMensajeDisplay splits the parse result on '|' and keeps only the second field. The new reason is "NO|EL VALOR HEXADECIMAL EN LA POSICION n NO ES VALIDO (SE ESPERAN PARES DE DIGITOS 0-9 Y A-F ANTES DE LA h)." It flows through the existing strVFDdata branch unchanged, unless the port check already failed, in which case the port error still wins as before.

Under the new rule, "AB0x1B4h" has digits "1B4", an odd count. It is rejected with position 3 before any write, and the port is probed and closed by the existing finally without receiving message bytes. "0x1B hola" has digits "1B ", also odd, so it is rejected at position 1. "AB0x1B40hCD" still gives txt "AB", int "1B", int "40", txt "CD", hexCount 6 and 34 spaces, exactly as the summary example says.

An empty run "0xh" has zero digits. Zero is even, so it still parses and contributes nothing, as it does today. A run missing its "h" keeps its current path and message. hexCount still counts one display character per byte, because the helper's return value is what gets added.

The comments need updating. The first loop's comment about the odd-count failure becomes false, so it goes. The file header and ParseMessage's summary gain a sentence saying that malformed runs are rejected before anything is sent.

HexToByte's own remark about odd counts stays true, since it can still be called with arbitrary input. The same goes for the note that arrSendToVFD is only replaced on success.

The caller that passes a '¥'-separated request to mensajeDisplayVFD keeps compiling and gets the same results for well-formed messages. Only malformed ones now come back with the new reason instead of a partial send.

A test should pin down four things. Odd-length runs are rejected, in the first run and in a later one. Non-hex pairs such as "0xZZh" are rejected. The reported position is correct for a later run, for example "A0x41hB0x4h", where the second run starts at position 8. The accepted example still yields the same segments and padding.

@@ -4,8 +4,9 @@
  * the port as present through verificarDisplayVFD, then calls limpiarPantallaDisplay or
  * enviarMensajeDisplay. Each of those opens the port through MyOpen, which sends a probe and needs
  * a reply starting with "F", and each closes the port in its finally block. Messages are first
- * split by ParseMessage into arrSendToVFD and then written piece by piece. Each method reports
- * back as an "OK|text" or "NO|text" string, and callers split that string on '|'.
+ * split by ParseMessage into arrSendToVFD and then written piece by piece; a byte run that is not
+ * made of complete hex digit pairs fails the parse, so nothing of that message is written. Each
+ * method reports back as an "OK|text" or "NO|text" string, and callers split that string on '|'.
  */
 using System;
 using System.IO.Ports;
@@ -278,9 +279,54 @@
         }
 
         /// <summary>
+        /// Checks one byte run of a display message (the digits between "0x" and its "h") and,
+        /// only if every character is a hex digit and their count is even, appends one "int" entry
+        /// per pair to arrTarget. It returns the number of bytes appended, or -1 when the run is
+        /// rejected, in which case nothing is appended. An empty run is valid and appends nothing.
+        /// </summary>
+        private int AddHexRun(ArrayList arrTarget,
+                              string digits)
+        {
+            // An odd count would leave a last pair that runs into the closing "h".
+            if (digits.Length % 2 != 0)
+            {
+                return
+                    -1;
+            }
+
+            // Every character is checked before anything is appended, so a bad run adds no
+            // partial entries. Spaces are not accepted inside a run.
+            foreach (char c in digits)
+            {
+                if ("0123456789ABCDEFabcdef".IndexOf(c) < 0)
+                {
+                    return
+                        -1;
+                }
+            }
+
+            int i = 0;
+            while (i < digits.Length)
+            {
+                arrTarget.Add(new object[] { 
+                    "int", 
+                    digits.Substring(i, 
+                                     2) 
+                });
+
+                i = i + 2;
+            }
+
+            return
+                digits.Length / 2;
+        }
+
+        /// <summary>
         /// Splits msg into text and byte segments, where each byte run is written as "0x" followed
         /// by hex digit pairs and closed by "h". For example, "AB0x1B40hCD" gives txt "AB", int
         /// "1B", int "40", txt "CD"; hexCount = 2 + 2 + 2 = 6, and 34 spaces of padding follow.
+        /// A run with an odd digit count or a non-hex character, such as "AB0x1B4h", is rejected
+        /// with a "NO|" reason giving the 1-based position of its "0x" in msg (3 here).
         /// </summary>
         private string ParseMessage(string strWhich,
                                     string msg)
@@ -332,19 +378,22 @@
                         // hex byte.
                         hexCount =
                             iHex;
-                        int i = iHex + 2;
-                        // Digits are taken two at a time up to the "h". With an odd count the last
-                        // pair includes the "h", and the later WriteHex call fails on it.
-                        while (i < iEnd)
-                        {
-                            arrSource.Add(new object[] { 
-                                "int", 
-                                srcMsg.Substring(i,
-                                                 2) 
-                            });
-                            hexCount++;
-                            i = i + 2;
-                        }
+                        // The digits up to the "h" are checked as a whole before any byte is
+                        // stored; a run that is not made of complete hex pairs fails the message
+                        // here instead of failing later while it is being written.
+                        int runCount =
+                            AddHexRun(arrSource,
+                                      srcMsg.Substring(iHex + 2,
+                                                       iEnd - iHex - 2));
+                        if (runCount < 0)
+                        {
+                            return
+                                "NO|EL VALOR HEXADECIMAL EN LA POSICION " +
+                                (iHex + 1) +
+                                " NO ES VALIDO (SE ESPERAN PARES DE DIGITOS 0-9 Y A-F ANTES DE LA h).";
+                        }
+                        hexCount += 
+                            runCount;
                         
                         int iHex2 =
                             srcMsg.IndexOf("0x",
@@ -390,20 +439,22 @@
                             {
                                 if (iEnd > iHex)
                                 {
-                                    i = 
-                                        iHex + 2;
-
-                                    while (i < iEnd)
+                                    // Later runs go through the same check as the first one;
+                                    // srcMsg is always a suffix of msg, so the reported position
+                                    // is counted in the original message.
+                                    runCount =
+                                        AddHexRun(arrSource,
+                                                  srcMsg.Substring(iHex + 2,
+                                                                   iEnd - iHex - 2));
+                                    if (runCount < 0)
                                     {
-                                        arrSource.Add(new object[] { 
-                                            "int", 
-                                            srcMsg.Substring(i, 
-                                                             2) 
-                                        });
-                                        hexCount++;
-                                        
-                                        i = i + 2;
+                                        return
+                                            "NO|EL VALOR HEXADECIMAL EN LA POSICION " +
+                                            (msg.Length - srcMsg.Length + iHex + 1) +
+                                            " NO ES VALIDO (SE ESPERAN PARES DE DIGITOS 0-9 Y A-F ANTES DE LA h).";
                                     }
+                                    hexCount += 
+                                        runCount;
                                     
                                     iHex2 =
                                         srcMsg.IndexOf("0x",
